When several samples share the requested timestamp, or a flat stretch repeats the requested value, the interpolator returns whichever equal sample its search happens to hit. Appending an unrelated later sample can change the answer, and a caller cannot ask for the start or end of a plateau, or the value before or after a step. Let callers of both lookups choose the earliest or the latest of the equal samples, including on a flat stretch that opens the series. Existing calls must compile and return what they do today, and requests that equal no sample must be unaffected.

Both lookups lean on Array.BinarySearch and, when it returns a non-negative index, hand back the sample at that index directly. That is fine while every key is distinct. When keys repeat, the search promises only that some equal element is found, and the comments beside both searches admit as much: any matching index may be chosen. The caller has no influence over which one.

The effect is easy to see in the forward direction. Take timestamps 100, 200, 200, 300 with values 10, 20, 50, 60, which describes a step at 200. The search probes the midpoint first, so with four samples it looks at index 1 and a request for 200 gives 20. Append one more sample at timestamp 400 and the midpoint becomes index 2, so the same request gives 50. Nothing about the step has changed, yet the answer has jumped from one side of it to the other.

The reverse direction has the same weakness and probably meets it more often, because a signal that holds still for a while is ordinary data. With timestamps 100, 200, 300, 400, 500 and values 0, 5, 5, 5, 9, a request for value 5 gives 300, the middle of the plateau. Neither the moment the signal reaches 5 nor the moment it is about to leave is available, although those are the two instants somebody is likely to want.

I want the choice to be explicit, so I add a small public enum with three members: Any, First and Last. Any names today's behaviour, which keeps the existing contract describable instead of leaving it as an unnamed default. A boolean would cover only two of the three cases and would read poorly at a call site, where a bare true says nothing about which end is meant.

The option arrives through an extra overload of each method, not through an optional parameter on the present ones. The mapping table in this program calls both methods with four arguments, passing its keys, values and key count, and those calls keep binding to the same signatures. An optional parameter would also let them compile, but it would alter the signature that already built assemblies bind to. The four-argument methods simply forward with Any, so there is still one body per direction.

Switching everybody to First would be simpler still, but it would silently change results for callers who never asked. In the plateau example above the answer would move from 300 to 200. The present result may be arbitrary, yet it is repeatable for a given array, and something may have come to rely on it. I would rather leave that decision with each caller.

To find the wanted end I start from the index the search already returned and narrow towards the edge of the run. Stepping one element at a time would be shorter to write, but a flat stretch can cover most of a long series, and a logarithmic lookup would then turn linear. Instead the helper keeps one position known to be inside the run and one known to be outside, and halves the gap between them. Equal keys sit next to each other in ascending data, so a single equality comparison at the middle says which of the two positions to move. The outside position starts at minus one for First and at length for Last, so neither is ever read, and elements beyond the length the caller gave stay out of play.

Running the plateau through it: the hit is index 2. For First the outside starts at -1, index 1 is equal and becomes the inside, index 0 is not equal, and the result is index 1, timestamp 200. For Last the outside starts at 5, index 3 is equal, index 4 is not, and the result is timestamp 400. For the step at 200 in the four-sample series, First gives 20 and Last gives 50, and both stay put after the extra sample at 400 is appended.

The reverse lookup needs one more adjustment. It has a shortcut that returns the first timestamp as soon as the requested value matches the first value. That is right for First and is today's result for Any, but it is wrong for Last when the series opens flat. With timestamps 100, 200, 300, 400 and values 0, 0, 0, 5, a request for 0 gives 100 today, whereas Last has to give 300. So the shortcut is bypassed only when Last is requested.

Bypassing it raises a subtlety. ExtendedMath.Is is probably a tolerant comparison, while the binary search compares exactly. A request that is a hair away from the first value would count as a match in the shortcut and then miss in the search, and Last would lose the plateau. I therefore search for the stored first value itself whenever that check succeeds. In every other case the search value is still the requested one, so Any sees no difference.

Only exact hits pass through the new selection. A negative search result carries on to the insertion point calculation just as it does now, so requests between samples are not touched by the option. The same helper serves long timestamps and double values because it is generic over comparable elements, and its CompareTo check agrees with the ordering the search uses. The comments about arbitrary matches also have to change, since they would no longer tell the whole story.

Tests should pin the step and plateau examples for First and Last in both directions, and the opening plateau with Last. A run reaching the final sample deserves a case, as does an array with equal elements beyond the given length, which must not be selected. A series without duplicates should give identical answers for all three choices, and the four-argument methods should agree with Any throughout.

@@ -3,6 +3,21 @@
 
 namespace RENVINIX.Atlas.Platform.Interfaces.Data
 {
+    /// <summary>
+    /// Selects the sample to use when several samples are equal to the requested timestamp or value
+    /// </summary>
+    public enum DuplicateSampleMatch
+    {
+        /// <summary>Whichever equal sample the search lands on</summary>
+        Any,
+
+        /// <summary>The earliest of the equal samples</summary>
+        First,
+
+        /// <summary>The latest of the equal samples</summary>
+        Last
+    }
+
     /// <summary>
     /// Both lookups binary search, so timestamps must be ascending within length. Reverse lookup
     /// also needs values ascending within length.
@@ -20,6 +35,22 @@
         public static double InterpolateTimestampToValue(long[] timestamps, double[] values, int length,
             long requiredTimestamp)
         {
+            return InterpolateTimestampToValue(timestamps, values, length, requiredTimestamp,
+                DuplicateSampleMatch.Any);
+        }
+
+        /// <summary>
+        /// Interpolates the value at the requested timestamp, choosing between samples that share that timestamp
+        /// </summary>
+        /// <param name="timestamps">Timestamp array</param>
+        /// <param name="values">Value array</param>
+        /// <param name="length">Array length</param>
+        /// <param name="requiredTimestamp">Timestamp to return value for</param>
+        /// <param name="duplicateMatch">Sample to use when the timestamp is repeated</param>
+        /// <returns>Interpolated value</returns>
+        public static double InterpolateTimestampToValue(long[] timestamps, double[] values, int length,
+            long requiredTimestamp, DuplicateSampleMatch duplicateMatch)
+        {
             #region Preconditions
 
             // Empty input returns 0 rather than throwing. Arrays shorter than length throw
@@ -37,13 +68,13 @@
 
             #endregion
 
-            // On an exact hit the stored value is returned. With duplicate timestamps, any
-            // matching index may be chosen.
+            // On an exact hit the stored value is returned. With duplicate timestamps, the search
+            // may land on any matching index and duplicateMatch decides which one is used.
             var searchIndex = Array.BinarySearch(timestamps, 0, length, requiredTimestamp);
 
             if (searchIndex >= 0)
             {
-                return values[searchIndex];
+                return values[SelectMatch(timestamps, length, searchIndex, duplicateMatch)];
             }
 
             var nextLargerKeyIndex = ~searchIndex;
@@ -75,6 +106,22 @@
         public static long InterpolateValueToTimestamp(long[] timestamps, double[] values, int length,
             double requiredValue)
         {
+            return InterpolateValueToTimestamp(timestamps, values, length, requiredValue,
+                DuplicateSampleMatch.Any);
+        }
+
+        /// <summary>
+        /// Interpolates the timestamp at the requested value, choosing between samples that share that value
+        /// </summary>
+        /// <param name="timestamps">Timestamp array</param>
+        /// <param name="values">Value array</param>
+        /// <param name="length">Array length</param>
+        /// <param name="requiredValue">Value to return timestamp for</param>
+        /// <param name="duplicateMatch">Sample to use when the value is repeated</param>
+        /// <returns>Interpolated timestamp</returns>
+        public static long InterpolateValueToTimestamp(long[] timestamps, double[] values, int length,
+            double requiredValue, DuplicateSampleMatch duplicateMatch)
+        {
             #region Preconditions
 
             if (length == 0 || timestamps.Length == 0 || values.Length == 0)
@@ -90,21 +137,23 @@
 
             #endregion
 
-            // Optimization to just return first timestamp when the search value is same as the first value
-            if (ExtendedMath.Is(requiredValue, values[0]))
+            // Optimization to just return first timestamp when the search value is same as the first value.
+            // The last match may lie further along an opening flat stretch, so that still needs the search.
+            var isFirstValue = ExtendedMath.Is(requiredValue, values[0]);
+            if (isFirstValue && duplicateMatch != DuplicateSampleMatch.Last)
             {
                 return timestamps[0];
             }
 
-            var searchValue = requiredValue;
+            var searchValue = isFirstValue ? values[0] : requiredValue;
 
             // Repeated values, such as a flat stretch, let the search land on any matching index.
-            // Only an exact first value is pinned to the first timestamp by the check above.
+            // duplicateMatch decides which one is used.
             var searchIndex = Array.BinarySearch(values, 0, length, searchValue);
 
             if (searchIndex >= 0)
             {
-                return timestamps[searchIndex];
+                return timestamps[SelectMatch(values, length, searchIndex, duplicateMatch)];
             }
 
             var nextLargerKeyIndex = ~searchIndex;
@@ -123,5 +172,33 @@
             // 150.6 becomes 151.
             return (long)(ExtendedMath.Lerp(leftKey, rightKey, ratio) + 0.5);
         }
+
+        private static int SelectMatch<T>(T[] sortedKeys, int length, int matchIndex,
+            DuplicateSampleMatch duplicateMatch) where T : IComparable<T>
+        {
+            if (duplicateMatch == DuplicateSampleMatch.Any)
+            {
+                return matchIndex;
+            }
+
+            // Equal keys are adjacent, so halve the gap between an index inside the run and one
+            // outside it. The outside index starts just beyond the data and is never read there.
+            var inside = matchIndex;
+            var outside = duplicateMatch == DuplicateSampleMatch.First ? -1 : length;
+            while (Math.Abs(outside - inside) > 1)
+            {
+                var middle = inside + (outside - inside) / 2;
+                if (sortedKeys[middle].CompareTo(sortedKeys[matchIndex]) == 0)
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+
+            return inside;
+        }
     }
 }
